The character tests cover hearts only through one case: Steven sits at 4 health, takes a heart worth 4 and ends at 8. That never comes near his full health of 12, although the test's name promises healing "up to max"; only the healing aura is taken that far. Please cover hearts taken when he is nearly dead, when one exactly fills him, and when less than its worth is missing, plus the case where a heart lets him survive a hit that would otherwise kill him. Tests in this zone should also be able to begin with Steven at a chosen health without redoing the damage sum.

The present test for healing is called HeartAndHealAuraRaiseHealthUpToMax, but the two halves of that name are not checked equally. It enters the zone, hits Steven for 8, puts a heart on him, waits half a second and expects 8. Then it adds a HealAura and expects 11 after 2.5 seconds and 12 after five more. The upper limit is therefore only ever reached by the aura.

The numbers make the gap plain. A hit for 8 that leaves room for 8 after a heart worth 4 means he stands at 4 before the heart, so the heart lands him four short of full. If a heart simply added its worth with no limit, that first assertion would still hold. Starting from 10, such a heart would give 14, and nothing in this test would notice. The same start under the new case expects 12, so a result of 14 fails at once.

I want three starting points for the heart. From 1 it should give 5, which shows the whole worth is applied when he is almost dead. From 8 it should give exactly 12, the boundary where nothing is wasted and nothing is cut. From 10 it should also give 12, where only 2 of the 4 can count. These differ only in two numbers, so a theory with inline data suits them better than three near-identical facts, and each row enters the zone on its own.

Every one of those cases needs Steven at a certain health before anything else happens. Today the test reaches that by passing a damage figure to Hit, and the reader has to subtract it from 12 to learn where he stands. Repeating that for each new case would bury the interesting number. I add EnterHurt to the shared base class: it takes the health that should be left, enters the zone, hits him for the difference and returns him. The existing test then reads as starting at 4, which is what it means.

I considered setting the health directly or writing the saved Steven_Health value before entering. Whether the health can be assigned from a test, and whether the zone reads the saved value on entry, would both still have to be checked. A hit with DamageType.Default is already how the healing test lowers his health, so going through it adds no new assumption. The price is that he begins stunned, probably for a moment, and I say so in the helper's comment so that nobody is surprised when a stroke straight afterwards does nothing.

EnterHurt also asserts the health it was asked for. If the full health ever changes, or damage starts to be scaled, the failure then appears in the setup rather than as a puzzling number after a heart. Its useful range is 1 to one below full: asking for 0 would kill him, and asking for full would send a hit of zero, whose effect I do not want to depend on. The comment states that range, and I leave it at that, since the assertion catches most misuse.

The figure 12 deserves a name now that the helper computes from it. I introduce StevenMaxHealth and use it where the zone has reloaded after his death, at the end of the aura check, and in the theory rows that reach the top. The values compared stay the same in both existing assertions. The 5 in the first row stays a literal, because it is a result of the sum and not the limit.

Dropping the heart is shared as well, through DropHeart, which instantiates Enemies.Heart(4) at Steven's position and waits the same half second as before. I keep the worth fixed at 4 instead of making it a parameter. All the cases I need can be expressed by varying his starting health, and whether Enemies.Heart accepts any other number is something I would have to check first.

The last case ties healing to damage. Steven starts at 4, takes a heart to 8 and is then hit for 7. Without the heart that hit exceeds what he has; with it he should be left at 1. The test runs a frame, checks that he still exists, and compares both his health and the saved Steven_Health with 1. This would catch a heart that raises only the displayed figure while hits are taken from an older one, something the plain comparisons after a heart cannot see.

The gem and gesture tests derive from the same base class and call Enter, Stroke, AddEnemy and Get. None of those changes its signature or behaviour, and the new members are only additions, so those tests compile and run as they do now. The comment above the base class lists what it shares, so it gains a mention of Steven's health.

@@ -2,7 +2,8 @@
 using Xunit;
 using C = CharacterManager.Characters;
 
-// Shared by the gesture, character and gem tests: the zone "Zone_Gems" (host/Jobs/CharactersZone.cs) and strokes.
+// Shared by the gesture, character and gem tests: the zone "Zone_Gems" (host/Jobs/CharactersZone.cs), strokes
+// and Steven's health.
 public abstract class GemsZoneTest : GameTest
 {
     // Enters the zone with its intro dialog already played and the given gems unlocked in the save.
@@ -12,6 +13,20 @@
         GM.SG.MarkDialogPlayed("GemSwitchTutorial");
         foreach (var g in gems) GM.SG.UnlockCharacter(g);
         EnterZone("Zone_Gems");
+    }
+
+    // Steven's full health: what he enters the zone with, and the most that healing gives him.
+    protected const int StevenMaxHealth = 12;
+
+    // Enters the zone and hits Steven once so that the given health is left (1 to StevenMaxHealth - 1).
+    // The hit also stuns him, so a stroke right after this may do nothing.
+    protected static CharacterEntity EnterHurt(int health)
+    {
+        Enter();
+        var steven = Get(C.Steven);
+        steven.Hit(null, DamageType.Default, StevenMaxHealth - health);
+        Assert.Equal(health, steven.Health);
+        return steven;
     }
 
     protected static CharacterEntity Get(C c) { return GM.C.Get(c); }
@@ -25,6 +40,13 @@
     }
 
     protected static bool Saved(string e) { return GM.SG.GetEvent(e); }
+
+    // Drops a heart worth 4 health on Steven and gives him the time to take it.
+    protected static void DropHeart()
+    {
+        Object.Instantiate(Enemies.Heart(4), Get(C.Steven).pos, Quaternion.identity);
+        Commands.Wait(0.5f);
+    }
 
     // An enemy standing (not spawned, so idle) in the first room.
     protected static Enemy AddEnemy(string name, float x, float y, float radius = 0.4f)
@@ -86,7 +108,7 @@
         Assert.True(steven == null);
         Assert.True(RunUntil(() => GM.state == GM.GameState.Loading, 2f));
         Assert.True(RunUntil(() => GM.state == GM.GameState.Game && Get(C.Steven) != null, 5f));
-        Assert.Equal(12, Get(C.Steven).Health);
+        Assert.Equal(StevenMaxHealth, Get(C.Steven).Health);
     }
 
     // Issue 23.3: a wait for an animation time ends when another animation replaces the one it waits on.
@@ -106,17 +128,39 @@
     [Fact]
     public void HeartAndHealAuraRaiseHealthUpToMax()
     {
-        Enter();
-        var steven = Get(C.Steven);
-        steven.Hit(null, DamageType.Default, 8);
-        Object.Instantiate(Enemies.Heart(4), steven.pos, Quaternion.identity);
-        Commands.Wait(0.5f);
+        var steven = EnterHurt(4);
+        DropHeart();
         Assert.Equal(8, steven.Health);
         new GameObject("Aura").AddComponent<HealAura>();
         Commands.Wait(2.5f);
         Assert.Equal(11, steven.Health);
         Commands.Wait(5f);
-        Assert.Equal(12, steven.Health);
+        Assert.Equal(StevenMaxHealth, steven.Health);
+    }
+
+    // A heart gives its full worth, or only what is missing when that is less.
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(8, StevenMaxHealth)]
+    [InlineData(10, StevenMaxHealth)]
+    public void HeartFillsOnlyWhatIsMissing(int before, int after)
+    {
+        var steven = EnterHurt(before);
+        DropHeart();
+        Assert.Equal(after, steven.Health);
+    }
+
+    // The health a heart gives counts against the next hit: 4 + 4 - 7 leaves 1.
+    [Fact]
+    public void HeartSavesStevenFromAHitThatWouldKillHim()
+    {
+        var steven = EnterHurt(4);
+        DropHeart();
+        steven.Hit(null, DamageType.Default, 7);
+        Commands.Frame();
+        Assert.False(steven == null);
+        Assert.Equal(1, steven.Health);
+        Assert.Equal(1, GM.SG.GetItem("Steven_Health"));
     }
 
     [Fact]
